When a profile push arrives, Decode only answers yes or no, so a screen that shows just the title or the gold cannot tell whether its own fields moved and has to refresh for everything. The answer is also too eager: an unlocked portrait list or auction hold table identical to the stored one still counts as a change. After each Decode, the profile should say which areas of it changed, and a refused push should report none. Resending the same portraits or holds should no longer count as a change. Relocation data may keep counting every time.

Decode folds about forty separate comparisons into one local bool. Every UpdateData call says whether its own field changed, and that detail is lost as soon as it is ORed into changed. The caller ends up knowing that something in the row moved, but not whether it was the name, the kingdom, the gold or a login time. The information already exists at the point of decoding, so the need is to keep it rather than to compute anything new.

This matters because the row serves very different readers. The city banner draws from Title, LordTitle and IsForeigner, the chat side reads the mute state, and the equipment panel reads one setting. A push that only carries a new last_login is of no interest to any of them, yet a bare true gives them no ground for staying still. Probably most listeners simply redraw whenever a row is reported as changed.

The second weakness sits in the two collections. The portrait branch clears _unlockedPortraits, refills it and sets changed to true whatever the ids are, and its own comment says so. The auction branch does the same with AuctionHoldGoldDic. The settings branch, by contrast, compares each entry with the stored value first. If I report areas without fixing this, the portrait and hold areas light up on every push that carries those keys, and the report is worthless for them.

I settle on a flags enum, Part, with a ChangedParts property that Decode fills and a small HasPartChanged test for readers. A flags value costs nothing to allocate, combines naturally with |= just as the bool does, and lets a reader ask about several areas in one call. Decode still returns a bool, so a caller that only tests the result, as the user store does when it adds a new row, compiles and reads the same way.

One alternative is a set of changed key strings built from Params. That is finer, but it allocates per push and ties every screen to wire names such as icon_cd, when what a screen cares about is the portrait as a whole. Another is an event per area raised inside Decode. That would run listeners while the row is half filled, with the gold already new and the holds still old. A value that is written once, at the end of Decode, avoids both problems.

The grouping follows what is shown together. The portrait id and the three icon fields form Portrait, the two titles form Title, and the three world ids form Kingdom. The coins go with gold, honor and steel in Currency, although only the last three live in the currency object. I keep last_login and ctime apart as Login, because a login time probably moves often and would otherwise make Identity noisy. The ac_ fields get a part of their own.

Inside a group I join the calls with a single |, not ||. The difference is essential: with || the first field that changes would stop the evaluation, and the rest of that group would silently keep old values. The present |= lines have the same property of always running the right-hand side, and their comment explains it, so the new comment has to carry that warning over. Regrouping changes the order in which some fields are read, which is harmless because each call reads its own key into its own field.

Take a row with gold 500 and unlocked portraits 1 and 5, and a push that carries gold 620 and the same two portraits. Today the gold comparison sets changed, the portrait branch sets it again, and the caller gets true with no further detail. With the new lines the portrait ids match the stored list and stay quiet, the result is still true, and ChangedParts holds Currency alone. A gold label knows to refresh and a portrait picker knows it need not.

Now take a row that holds 300 gold for auction 77, and a push whose only content is 300 for auction 77 and 0 for auction 81. Today the dictionary is cleared, 77 goes back in, 81 is dropped because only positive amounts are kept, and Decode returns true. With the new lines the pushed holds are collected first, come out as 300 for 77, equal the stored ones, and Decode returns false with ChangedParts at None. Comparing after the filter is what makes this right; comparing raw entry counts would see two against one.

For portraits I compare id by id in order, after the entries that UpdateData rejects have been skipped. A push with the same ids in another order therefore still counts as changed. IsPortraitUnlocked only asks whether an id is contained, so a set comparison would be stricter about what matters, but reporting a reorder is the cautious side and keeps the check simple. An empty list arriving on a row that has none also stops counting, and nothing that reads the row could tell the difference.

The auction dictionary needs one more care. It is a public field, so some other code may hold on to the object. Swapping in the freshly built dictionary would leave such a holder with stale amounts, so when the holds differ I clear the existing one and copy the new entries across. The portrait list is private, so there I can simply replace it. Both comparisons are short static helpers, which avoids pulling in LINQ for two loops.

ChangedParts has to agree with the return value in every case, including the refusals. Decode returns false early when the data is not a Hashtable or the update time is rejected. If the property were only written at the end, a refused push would leave the previous areas standing, and a reader would act on them a second time. So I set it to None before those checks. The value belongs to the latest Decode only, and anyone who wants it later has to copy it.

Two limits are deliberate. Relocation goes on counting whenever its key is present, because RelocationInfo decodes itself in place and whether its Decode gives a usable answer about changes still has to be checked. Writes that bypass Decode are not recorded either: the alliance war code sets AcEndTime to 0 directly, and Set fills fields by hand. The property comment says this, so that nobody reads None as proof that no field was ever touched. A later push with a nonzero ac_end_time is still compared with that 0 and reported.

A test should pin the two examples above, then a push that changes several fields of one group at once, for instance world_id and current_world_id together, checking that both values land and only Kingdom is reported. It should send a changed name followed by an outdated push and expect false with None. It should also keep a reference to AuctionHoldGoldDic across a push with different holds and find the new amounts through it. Finally, a push carrying only relocation should still return true and report Relocation.

@@ -4,7 +4,7 @@
  * portraits, auction holds and relocation. Computed properties derive display strings and states
  * from those fields, reading the server clock for the mute timer, the wonder title config for
  * title art and the alliance store for the tag. Set fills the core fields by hand when no server
- * row exists.
+ * row exists. Each Decode also leaves the parts of the profile that it changed in ChangedParts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +75,41 @@
 		}
 
 		/// <summary>
+		/// The parts of a profile that Decode reports as changed. Each one covers fields that are
+		/// shown or used together.
+		/// </summary>
+		[System.Flags]
+		public enum Part
+		{
+			None = 0,
+			/// <summary>Uid, name, channel, language, group name and signature.</summary>
+			Identity = 1 << 0,
+			/// <summary>The portrait id and the custom icon with its cd and status.</summary>
+			Portrait = 1 << 1,
+			/// <summary>LordTitle and Title.</summary>
+			Title = 1 << 2,
+			/// <summary>The alliance id; the alliance's own row is not covered.</summary>
+			Alliance = 1 << 3,
+			/// <summary>The home, current and last world ids.</summary>
+			Kingdom = 1 << 4,
+			/// <summary>Power, vip, monster level, kills, skill points and dragon power.</summary>
+			Progress = 1 << 5,
+			/// <summary>The coins, emblem essence, gold, honor and steel.</summary>
+			Currency = 1 << 6,
+			/// <summary>The end of the mute; its running out on the clock is not reported.</summary>
+			Mute = 1 << 7,
+			/// <summary>AcGroupId, AcAllianceId and AcEndTime.</summary>
+			Ac = 1 << 8,
+			/// <summary>The last login and CTime.</summary>
+			Login = 1 << 9,
+			Settings = 1 << 10,
+			UnlockedPortraits = 1 << 11,
+			AuctionHolds = 1 << 12,
+			/// <summary>Reported for every push that carries relocation data.</summary>
+			Relocation = 1 << 13
+		}
+
+		/// <summary>
 		/// Portrait ids are appended to these prefixes to form resource paths; for example,
 		/// portrait 5 gives PORTRAIT_PATH followed by "5".
 		/// </summary>
@@ -130,8 +165,8 @@
 		/// </summary>
 		public RelocationInfo RelocationInfo;
 		/// <summary>
-		/// Maps an auction id to the gold held for it. Decode rebuilds it whole and keeps only
-		/// positive amounts.
+		/// Maps an auction id to the gold held for it. Decode keeps only positive amounts and
+		/// refills this same object when a push brings different holds.
 		/// </summary>
 		public Dictionary<long, long> AuctionHoldGoldDic = new Dictionary<long, long>();
 
@@ -141,6 +176,12 @@
 		/// </summary>
 		Dictionary<string, long> _settings = new Dictionary<string, long>();
 		List<long> _unlockedPortraits = new List<long>();
+
+		/// <summary>
+		/// The parts changed by the latest Decode call; None when it changed nothing or refused the
+		/// data. Set and direct writes to the fields are not recorded here.
+		/// </summary>
+		public Part ChangedParts { get; private set; }
 
 		public static string GetPortraitIconPath(long portrait)
 		{
@@ -274,6 +315,15 @@
 		{
 			// The int id widens to long to match the stored ids.
 			return _unlockedPortraits.Contains(portraitId);
+		}
+
+		/// <summary>
+		/// Whether the latest Decode changed at least one of the given parts, which can be combined
+		/// as in Part.Title | Part.Kingdom.
+		/// </summary>
+		public bool HasPartChanged(Part parts)
+		{
+			return (ChangedParts & parts) != Part.None;
 		}
 
 		/// <summary>
@@ -292,56 +342,79 @@
 		}
 
 		/// <summary>
-		/// Applies the fields present in orgData; answers whether any changed. Data older than the
-		/// last update is refused.
+		/// Applies the fields present in orgData; answers whether any changed and leaves the parts
+		/// that did in ChangedParts. Data older than the last update is refused.
 		/// </summary>
 		public bool Decode(object orgData, long updateTime)
 		{
+			// Emptied before the checks, so that refused data does not leave the parts of an
+			// earlier push standing.
+			ChangedParts = Part.None;
+
 			Hashtable data = orgData as Hashtable;
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
-			bool changed = false;
-			// Every UpdateData call runs because |= evaluates its right side each time, and each
-			// result is ORed into changed.
-			changed |= DatabaseTools.UpdateData(data, Params.UID, ref uid);
-			changed |= DatabaseTools.UpdateData(data, Params.NAME, ref userName);
-			changed |= DatabaseTools.UpdateData(data, Params.PORTRAIT, ref portrait);
-			changed |= DatabaseTools.UpdateData(data, Params.ICON, ref Icon);
-			changed |= DatabaseTools.UpdateData(data, Params.ICON_CD, ref IconCd);
-			changed |= DatabaseTools.UpdateData(data, Params.ICON_STATUS, ref IconStatus);
-			changed |= DatabaseTools.UpdateData(data, Params.LORD_TITLE, ref LordTitle);
-			changed |= DatabaseTools.UpdateData(data, Params.TITLE, ref Title);
-			changed |= DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId);
-			changed |= DatabaseTools.UpdateData(data, Params.CHANNEL_ID, ref channelId);
-			changed |= DatabaseTools.UpdateData(data, Params.WORLD_ID, ref world_id);
-			changed |= DatabaseTools.UpdateData(data, Params.CURRENT_WORLD_ID, ref current_world_id);
-			changed |= DatabaseTools.UpdateData(data, Params.LAST_WORLD_ID, ref LastWorldID);
-			changed |= DatabaseTools.UpdateData(data, Params.POWER, ref power);
-			changed |= DatabaseTools.UpdateData(data, Params.VIP_POINT, ref vipPoint);
-			changed |= DatabaseTools.UpdateData(data, Params.VIP_JOB_ID, ref vipJobId);
-			changed |= DatabaseTools.UpdateData(data, Params.LANGUAGE, ref language);
-			changed |= DatabaseTools.UpdateData(data, Params.GROUP_NAME, ref groupName);
-			changed |= DatabaseTools.UpdateData(data, Params.SIGNATURE, ref signature);
-			changed |= DatabaseTools.UpdateData(data, Params.LAST_LOGIN, ref lastLogin);
-			changed |= DatabaseTools.UpdateData(data, Params.CTIME, ref CTime);
-			changed |= DatabaseTools.UpdateData(data, Params.MONSTER_LEVEL, ref monster_level);
-			changed |= DatabaseTools.UpdateData(data, Params.TROOPS_KILLED, ref troopsKilled);
-			changed |= DatabaseTools.UpdateData(data, Params.SKILL_POINT, ref skillPoint);
-			changed |= DatabaseTools.UpdateData(data, Params.SKILL_POINT_RECOVER_TIME, ref skillPointRecoverTime);
-			changed |= DatabaseTools.UpdateData(data, Params.DRAGON_POWER, ref dragon_power);
-			changed |= DatabaseTools.UpdateData(data, Params.DRAGON_COIN, ref dragon_coin);
-			changed |= DatabaseTools.UpdateData(data, Params.COPPER_COIN, ref copper_coin);
-			changed |= DatabaseTools.UpdateData(data, Params.MERLIN_COIN, ref MerlinCoin);
-			changed |= DatabaseTools.UpdateData(data, Params.VALOR_COIN, ref ValorCoin);
-			changed |= DatabaseTools.UpdateData(data, Params.EMBLEM_ESSENCE, ref EmblemEssence);
-			changed |= DatabaseTools.UpdateData(data, Params.GOLD, ref currency.gold);
-			changed |= DatabaseTools.UpdateData(data, Params.HONOR, ref currency.honor);
-			changed |= DatabaseTools.UpdateData(data, Params.STEEL, ref currency.steel);
-			changed |= DatabaseTools.UpdateData(data, Params.SHUT_UP_END_TIME, ref shutUpEndTime);
-			changed |= DatabaseTools.UpdateData(data, Params.AC_GROUP_ID, ref AcGroupId);
-			changed |= DatabaseTools.UpdateData(data, Params.AC_ALLIANCE_ID, ref AcAllianceId);
-			changed |= DatabaseTools.UpdateData(data, Params.AC_END_TIME, ref AcEndTime);
+			Part changed = Part.None;
+			// The single | is deliberate: it evaluates both sides, so every UpdateData call of a
+			// part runs. With || the fields after the first changed one would not be applied.
+			if (DatabaseTools.UpdateData(data, Params.UID, ref uid)
+				| DatabaseTools.UpdateData(data, Params.NAME, ref userName)
+				| DatabaseTools.UpdateData(data, Params.CHANNEL_ID, ref channelId)
+				| DatabaseTools.UpdateData(data, Params.LANGUAGE, ref language)
+				| DatabaseTools.UpdateData(data, Params.GROUP_NAME, ref groupName)
+				| DatabaseTools.UpdateData(data, Params.SIGNATURE, ref signature))
+				changed |= Part.Identity;
+
+			if (DatabaseTools.UpdateData(data, Params.PORTRAIT, ref portrait)
+				| DatabaseTools.UpdateData(data, Params.ICON, ref Icon)
+				| DatabaseTools.UpdateData(data, Params.ICON_CD, ref IconCd)
+				| DatabaseTools.UpdateData(data, Params.ICON_STATUS, ref IconStatus))
+				changed |= Part.Portrait;
+
+			if (DatabaseTools.UpdateData(data, Params.LORD_TITLE, ref LordTitle)
+				| DatabaseTools.UpdateData(data, Params.TITLE, ref Title))
+				changed |= Part.Title;
+
+			if (DatabaseTools.UpdateData(data, Params.ALLIANCE_ID, ref allianceId))
+				changed |= Part.Alliance;
+
+			if (DatabaseTools.UpdateData(data, Params.WORLD_ID, ref world_id)
+				| DatabaseTools.UpdateData(data, Params.CURRENT_WORLD_ID, ref current_world_id)
+				| DatabaseTools.UpdateData(data, Params.LAST_WORLD_ID, ref LastWorldID))
+				changed |= Part.Kingdom;
+
+			if (DatabaseTools.UpdateData(data, Params.POWER, ref power)
+				| DatabaseTools.UpdateData(data, Params.VIP_POINT, ref vipPoint)
+				| DatabaseTools.UpdateData(data, Params.VIP_JOB_ID, ref vipJobId)
+				| DatabaseTools.UpdateData(data, Params.MONSTER_LEVEL, ref monster_level)
+				| DatabaseTools.UpdateData(data, Params.TROOPS_KILLED, ref troopsKilled)
+				| DatabaseTools.UpdateData(data, Params.SKILL_POINT, ref skillPoint)
+				| DatabaseTools.UpdateData(data, Params.SKILL_POINT_RECOVER_TIME, ref skillPointRecoverTime)
+				| DatabaseTools.UpdateData(data, Params.DRAGON_POWER, ref dragon_power))
+				changed |= Part.Progress;
+
+			if (DatabaseTools.UpdateData(data, Params.DRAGON_COIN, ref dragon_coin)
+				| DatabaseTools.UpdateData(data, Params.COPPER_COIN, ref copper_coin)
+				| DatabaseTools.UpdateData(data, Params.MERLIN_COIN, ref MerlinCoin)
+				| DatabaseTools.UpdateData(data, Params.VALOR_COIN, ref ValorCoin)
+				| DatabaseTools.UpdateData(data, Params.EMBLEM_ESSENCE, ref EmblemEssence)
+				| DatabaseTools.UpdateData(data, Params.GOLD, ref currency.gold)
+				| DatabaseTools.UpdateData(data, Params.HONOR, ref currency.honor)
+				| DatabaseTools.UpdateData(data, Params.STEEL, ref currency.steel))
+				changed |= Part.Currency;
+
+			if (DatabaseTools.UpdateData(data, Params.SHUT_UP_END_TIME, ref shutUpEndTime))
+				changed |= Part.Mute;
+
+			if (DatabaseTools.UpdateData(data, Params.AC_GROUP_ID, ref AcGroupId)
+				| DatabaseTools.UpdateData(data, Params.AC_ALLIANCE_ID, ref AcAllianceId)
+				| DatabaseTools.UpdateData(data, Params.AC_END_TIME, ref AcEndTime))
+				changed |= Part.Ac;
+
+			if (DatabaseTools.UpdateData(data, Params.LAST_LOGIN, ref lastLogin)
+				| DatabaseTools.UpdateData(data, Params.CTIME, ref CTime))
+				changed |= Part.Login;
 
 			// Settings are merged key by key. An entry marks the row changed only when its key is
 			// new or its value differs, and keys missing from this push keep their old values.
@@ -357,33 +430,36 @@
 					if (!_settings.TryGetValue(key, out old) || old != value)
 					{
 						_settings[key] = value;
-						changed = true;
+						changed |= Part.Settings;
 					}
 				}
 			}
 
-			// Unlike settings, the portrait list is replaced whole. It is cleared and refilled,
-			// and the row is reported changed even when the ids are the same as before.
+			// Unlike settings, the portrait list is replaced whole, but only when the pushed ids
+			// differ from the stored ones in value or order.
 			ArrayList portraits = data[Params.UNLOCKED_PORTRAITS] as ArrayList;
 			if (portraits != null)
 			{
-				_unlockedPortraits.Clear();
+				List<long> ids = new List<long>();
 				for (int i = 0; i < portraits.Count; ++i)
 				{
 					long id;
 					// Entries for which UpdateData returns false are skipped rather than stored.
 					if (DatabaseTools.UpdateData(portraits[i], out id))
-						_unlockedPortraits.Add(id);
+						ids.Add(id);
 				}
-				changed = true;
+				if (!SameIds(_unlockedPortraits, ids))
+				{
+					_unlockedPortraits = ids;
+					changed |= Part.UnlockedPortraits;
+				}
 			}
 
 			Hashtable holds = data[Params.AUCTION_HOLD_GOLD] as Hashtable;
 			if (holds != null)
 			{
-				// Cleared first so that auctions absent from this push no longer count as holding
-				// gold.
-				AuctionHoldGoldDic.Clear();
+				// Collected apart first, so that they can be compared with the stored holds.
+				Dictionary<long, long> pushed = new Dictionary<long, long>();
 				foreach (DictionaryEntry entry in holds)
 				{
 					long auctionId = 0;
@@ -393,9 +469,17 @@
 					// Zero or negative amounts are dropped, so an auction with no gold held leaves
 					// no entry.
 					if (gold > 0)
-						AuctionHoldGoldDic[auctionId] = gold;
+						pushed[auctionId] = gold;
 				}
-				changed = true;
+				if (!SameHolds(AuctionHoldGoldDic, pushed))
+				{
+					// Cleared so that auctions absent from this push no longer count as holding
+					// gold, and refilled in place because other code may keep the dictionary.
+					AuctionHoldGoldDic.Clear();
+					foreach (KeyValuePair<long, long> hold in pushed)
+						AuctionHoldGoldDic[hold.Key] = hold.Value;
+					changed |= Part.AuctionHolds;
+				}
 			}
 
 			// The presence of the key, not its value, triggers the decode. The same RelocationInfo
@@ -405,9 +489,36 @@
 				if (RelocationInfo == null)
 					RelocationInfo = new RelocationInfo();
 				RelocationInfo.Decode(data[Params.RELOCATION]);
-				changed = true;
-			}
-			return changed;
+				changed |= Part.Relocation;
+			}
+			ChangedParts = changed;
+			return changed != Part.None;
+		}
+
+		static bool SameIds(List<long> stored, List<long> pushed)
+		{
+			if (stored.Count != pushed.Count)
+				return false;
+			for (int i = 0; i < stored.Count; ++i)
+			{
+				if (stored[i] != pushed[i])
+					return false;
+			}
+			return true;
+		}
+
+		static bool SameHolds(Dictionary<long, long> stored, Dictionary<long, long> pushed)
+		{
+			// With equal counts, finding every pushed hold among the stored ones is enough.
+			if (stored.Count != pushed.Count)
+				return false;
+			foreach (KeyValuePair<long, long> hold in pushed)
+			{
+				long gold;
+				if (!stored.TryGetValue(hold.Key, out gold) || gold != hold.Value)
+					return false;
+			}
+			return true;
 		}
 	}
 }
